Equipment stats at a given level come out wrong when an equipment's level rows are not stored in ascending order. `GetLevelInfo` relies on their position in the array, so it can interpolate across a row that lies in between, or return a middle row's stats for equipment at its highest level. Nothing says the rows must be sorted.

The stats should depend only on the levels the rows carry, whatever their order. Levels above the highest row should give that row's stats, and levels below the lowest row that row's. Results for ascending rows must not change, and the comments should say what holds.

`GetLevelInfo` works out an equipment's stats at a level by choosing two rows and interpolating between them. It chooses them purely by position. `from` and `to` both start as the final element of the array, and the loop stops at the first element from index 1 onwards whose level is above `lv`, taking that element as `to` and the one just before it as `from`. That is only right if the levels ascend through the array.

Nothing around this code promises that. The `level` property is described only as the stats per level, with a remark about where the experience lives, and `GetLevelInfo` checks that the array exists and is not empty before it trusts the order. The summary speaks of "the last row", which quietly means the highest one. The rows are master data, so their order is probably decided by whoever exports the table, and a row appended later for a middle level is enough to break the assumption.

The failure is silent. Take three rows in the order level 1 with hp 100, level 50 with hp 590, level 25 with hp 260. For `lv` 10 the loop stops at once on the level 50 row, because 10 is below 50. The fraction is 9/49 and hp becomes 190. The level 25 row is never considered, although it is the nearest one above. The right answer lies between 100 and 260 with a fraction of 9/24, which is 160.

The top end is worse. With the same rows and `lv` 50, neither 50 < 50 nor 50 < 25 holds, so the loop finds nothing and the defaults stand. Those defaults are the final element, the level 25 row, and the equipment reports hp 260 instead of 590. Anything past level 50 gets the same 260. So this equipment gains hp all the way to level 49 and then drops by more than half on reaching its highest row. Every one of the interpolated stats suffers in the same way, since they share `from`, `to` and `per`.

What I want is a choice by level: the row with the highest level that is not above `lv`, and the row with the lowest level that is above it. Two small private helpers, `FindRowAtOrBelow` and `FindRowAbove`, each make one pass over the rows and keep the best candidate so far. For `lv` 10 they give the level 1 and level 25 rows, hence 160. For `lv` 50 the first gives the level 50 row and the second gives null, hence 590.

The obvious alternative is to sort. Sorting `equip.level` in place would have a lookup rearrange shared master data, which is unpleasant in a method whose summary stresses that it leaves the master unchanged. Sorting a copy on each call allocates an array just to find two elements. Sorting once after loading would need a hook that I would have to find elsewhere, and any table filled by another route would still be exposed. `Array.Sort` is also not stable, so rows sharing a level could swap places. Two linear passes over what is probably a short array are simpler and avoid all of that.

Ascending data has to give exactly what it gives today, and rows with equal levels are where that could slip. With levels 1, 10, 10, 20 the present loop uses the second level 10 row as `from` when `lv` is 10, and the first one as `to` when `lv` is 5. I keep both habits: the lower search accepts an equal level and so ends on the last such row, while the upper search demands a strictly lower level and so stays on the first. The helper summaries state this, because the difference between `<=` and `<` would otherwise look accidental.

Then there are the two ends. When `lv` is below every row, the lower search returns null and I use the upper row for both sides with `per` at 0. Today an ascending table reaches the same stats by a detour: the fraction is negative and `Mathf.Lerp` clamps it to 0, leaving the first row. When `lv` is at or past the highest level, the upper search returns null and the lower row serves for both sides. The array is not empty at that point and every row is either above `lv` or not, so the two searches cannot both come back empty.

In the remaining case both rows exist, with `from.level` at most `lv` and `to.level` strictly above it. The divisor is therefore always positive and the fraction is at least 0 and below 1. The present code cannot say that for unsorted rows: with levels 50 and 25 in that order and `lv` 10, it computes -40 over -25 and depends on the clamp to land on the level 25 row.

The returned row is built as before: a new `LevelInfo` whose `level` is the requested `lv`, with the stats rounded from the same interpolation. The signature does not move either, so the friend status screen, which passes an equipment and its level, needs no attention. The code that ranks equipment by strength probably goes through this method as well, and would then compare correct numbers without being touched.

The comments need to follow. The one on the `level` property should say that the order is free, and the summary of `GetLevelInfo` should speak of the highest and lowest rows instead of the last one. The summary of `FindEquipLevel` has the same positional wording, "below the first row", for the common experience table. It describes a highest level reached, so "lowest row" is the accurate term there and only the text changes. `CharaInfo.GetLevelInfo`, which the summary cites as the model, may make the same assumption, and that still has to be checked separately.

A test should pin the three-row example in several orders and expect hp 160 at level 10, 260 at level 25, and 590 at levels 50 and 60. It should also ask for level 0 and expect the level 1 row's 100, cover a single-row equipment below, at and above its level, and include an ascending table with a repeated level so that the choice among equal rows stays fixed. Comparing the array before and after a call would confirm that the master rows keep their order.

@@ -87,7 +87,7 @@
 		// 関連クエスト
 		public CatalogNo[] quest { set; get; }
 
-		// LV毎のステータス (経験値は MasterEquip.level の共通表)
+		// LV毎のステータス (順不同, 経験値は MasterEquip.level の共通表)
 		public LevelInfo[] level { set; get; }
 
 
@@ -180,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// The highest level of the experience table whose experience is reached; 1 below the first
+		/// The highest level of the experience table whose experience is reached; 1 below the lowest
 		/// row or without a table.
 		/// </summary>
 		public int FindEquipLevel( int exp ) {
@@ -220,25 +220,26 @@
 
 		/// <summary>
 		/// The stats at a level, interpolated between the equipment's rows as CharaInfo.GetLevelInfo
-		/// does, in a new row (adding onto it leaves the master unchanged). Levels past the last row
-		/// give the last row's stats. Null when the equipment has no rows.
+		/// does, in a new row (adding onto it leaves the master unchanged). The rows may stand in any
+		/// order. Levels past the highest row give the highest row's stats, levels below the lowest
+		/// row give the lowest row's. Null when the equipment has no rows.
 		/// </summary>
 		public LevelInfo GetLevelInfo( EquipInfo equip, int lv ) {
 			if ( equip == null || equip.level == null || equip.level.Length <= 0 ) {
 				return null;
 			}
 
-			LevelInfo[] rows = equip.level;
-			LevelInfo from = rows[ rows.Length - 1 ];
-			LevelInfo to = from;
+			LevelInfo from = FindRowAtOrBelow( equip.level, lv );
+			LevelInfo to = FindRowAbove( equip.level, lv );
 			float per = 0;
-			for ( int i = 1; i < rows.Length; i++ ) {
-				if ( lv < rows[ i ].level ) {
-					from = rows[ i - 1 ];
-					to = rows[ i ];
-					per = (float)( lv - from.level ) / (float)( to.level - from.level );
-					break;
-				}
+			if ( from == null ) {
+				// below the lowest row
+				from = to;
+			} else if ( to == null ) {
+				// at or past the highest row
+				to = from;
+			} else {
+				per = (float)( lv - from.level ) / (float)( to.level - from.level );
 			}
 
 			LevelInfo li = new LevelInfo();
@@ -252,6 +253,36 @@
 		}
 
 		/// <summary>
+		/// The row with the highest level that is not above lv, wherever it stands among the rows;
+		/// null when all of them are above. Of rows with the same level the last one counts.
+		/// </summary>
+		private static LevelInfo FindRowAtOrBelow( LevelInfo[] rows, int lv ) {
+			LevelInfo result = null;
+			for ( int i = 0; i < rows.Length; i++ ) {
+				if ( rows[ i ].level <= lv && ( result == null || result.level <= rows[ i ].level ) ) {
+					result = rows[ i ];
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The row with the lowest level that is above lv, wherever it stands among the rows; null
+		/// when none is above. Of rows with the same level the first one counts.
+		/// </summary>
+		private static LevelInfo FindRowAbove( LevelInfo[] rows, int lv ) {
+			LevelInfo result = null;
+			for ( int i = 0; i < rows.Length; i++ ) {
+				if ( lv < rows[ i ].level && ( result == null || rows[ i ].level < result.level ) ) {
+					result = rows[ i ];
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The inventory entries a character can wear: those with a master row of a wearable
 		/// category (weapon to accessory). Any character can wear any of them; a weapon of one of the
 		/// character's own types only earns a bonus.
